A configuration property that holds a byte array cannot declare which lengths are valid or that null is not allowed. The attribute exposes both facts, but they always read as null and true. Let a declaration state them along with its category and order. Stating no lengths should read the same as today, and existing declarations must keep their present values.

The attribute already has ByteArrayLengths and ByteArrayAllowNull, but nothing can give them a useful value. The comment in the category-only constructor says so outright: no constructor sets the lengths, the setter is private, so the answer is always null and true. The overload that takes a display type assigns the same two constants. Whoever declares a byte array property therefore has no means of saying that it must hold, for example, 4 or 7 bytes, and any code that reads these properties learns nothing from them.

Opening the setters so that they work as named attribute arguments would be possible, but it would make the two properties publicly writable, while the class otherwise takes its values through constructors. Another overload fits that pattern better. I put the null flag before the lengths and make it required. An overload with only an array in third place would compete with the display type one when somebody passes a bare null there, and that call would become ambiguous. A Boolean in third place avoids this, since neither null, an enum value nor a Type converts to it. Making the lengths a params array keeps the declaration short.

Take a declaration with category Access and order 4. It reads null lengths and true today, and it still does, because it binds to the same constructor as before. The same category and order followed by false, 4, 7 does not compile at present; with the new overload it gives lengths 4 and 7 and a null flag of false. Declarations in the program pass a category alone, a category with an order, or those two plus a typeof, and none of these forms can reach an overload whose third parameter is a Boolean.

The edge case is a declaration that gives the flag but no lengths. A params array then arrives empty, which a reader could take to mean that no length at all is valid. Null already stands for nothing stated, so I turn an empty array into null and keep a single representation for that case. An explicit null array ends up the same way. I do not validate the numbers themselves: an attribute constructor runs when the attribute is read through reflection, so an exception there would surface far from the faulty declaration. The new overload leaves Flags at None and DisplayType at null.

The comment about the lengths always being null becomes false, so it has to be reworded. A test should read the attribute back from a sample property and pin down three things: given lengths arrive in order with the flag as passed, omitted lengths read as null while the flag is still honoured, and the older forms keep null and true. Whether the code that displays or checks these properties already acts on both values still has to be checked.

@@ -23,8 +23,8 @@
 			Order = DefaultOrder;
 			Flags = ControllerConfigurationManagerAttributeFlag.None;
 			DisplayType = null;
-			// No constructor sets ByteArrayLengths and its setter is private, so it is always null
-			// and ByteArrayAllowNull is always true.
+			// Only the overload that takes byte array settings changes these two. Null lengths mean
+			// that the declaration states no length.
 			ByteArrayLengths = null;
 			ByteArrayAllowNull = true;
 		}
@@ -87,6 +87,33 @@
 			ByteArrayAllowNull = true;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControllerConfigurationManagerAttribute"/> class
+		/// for a byte array property.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <param name="order">The order.</param>
+		/// <param name="byteArrayAllowNull">if set to <c>true</c> the byte array may be null.</param>
+		/// <param name="byteArrayLengths">The valid byte array lengths. When none are given,
+		/// <see cref="ByteArrayLengths"/> is null.</param>
+		public ControllerConfigurationManagerAttribute(
+			ControllerConfigurationManagerDisplayCategory category,
+			Int32 order,
+			Boolean byteArrayAllowNull,
+			params Int32[] byteArrayLengths)
+		{
+			Category = category;
+			Order = order;
+			Flags = ControllerConfigurationManagerAttributeFlag.None;
+			DisplayType = null;
+			// Omitted lengths arrive as an empty array. Store null instead, so that "no length
+			// stated" reads the same whichever overload was used.
+			ByteArrayLengths = (byteArrayLengths != null && byteArrayLengths.Length > 0)
+				? byteArrayLengths
+				: null;
+			ByteArrayAllowNull = byteArrayAllowNull;
+		}
+
 		#endregion
 
 		#region Public Fields
